Some checks in the welding-view tests cannot fail. The meter resize check detaches its ThreadException handler before the message loop runs, so the resize is never handled while anything is listening and `thrown` stays null. Both + checks compare InternalWeld_W with WeldStepped, but nothing gives that datum a known value first. If it already holds WeldStepped, they pass even when the view writes nothing. The tests should start the write datum from a known value and let the resize run while the handler is attached, so a broken view actually fails them.

The class drives the executing view through a shared `Controller` and a `PendantDesktop`. Each test runs inside `WhileWelding`, which saves the three data items, sets the task running and writes `WeldRead` into InternalWeld_R and "wd1" into WeldTuningName. It then raises the arc and new-data signals and pumps. After the steps it restores everything. The two tuning tests judge the view by what ends up in InternalWeld_W. The meter test judges the resize by whether `Application.ThreadException` fired.

Start with the meter test. Its own comments say the resize runs in the message loop, and that an exception raised there reaches `Application.ThreadException` rather than the setter. The code then attaches `seen`, sets `volt.Size = System.Drawing.Size.Empty`, detaches `seen` and asserts `thrown` is null, with no pump anywhere in between. Whatever the resize does in the loop happens later, in the next `PendantDesktop.Pump()`, which is the one in the `finally` of `WhileWelding`. By then nobody is listening. So `thrown` is null on every run, and a meter whose paint or layout code divides by a zero width would pass this check. The assert checks nothing.

The fix is to pump while the handler is attached. I also want the detach to happen even if the pump or the setter throws directly. A handler left on the static `Application.ThreadException` would outlive the test and catch exceptions for whatever runs next in the same process. So the setter and the pump go in a `try`, and the `-=` goes in a `finally`. The null assert stays after it, unchanged. It is only meaningful now that the loop has had its turn.

I could instead remove the handler and let an exception surface some other way. But the file's comment explains that loop exceptions do not reach the setter. The handler is the file's chosen route, and it only needs the pump in the right place.

The second weakness is in the tuning tests. `WhileWelding` writes `WeldRead` to InternalWeld_R only. InternalWeld_W keeps whatever it held when the test started, and the `finally` puts that same saved value back. `PlusWhileWeldingWritesTheSteppedWelddataToInternalWeldW` taps Voltage, presses +, and asserts InternalWeld_W equals `WeldStepped`. Take a controller whose InternalWeld_W already reads "[10,10,[0,0,21.5,10,0,200,0,0,0],[0,0,20,10,0,200,0,0,0]]", for example left there by an earlier interrupted session. The assert then succeeds even if the + press is ignored. The blocked test is worse. `written` would be `WeldStepped`, the "nothing is written" assert holds trivially, and the final assert holds trivially too. Neither the blocking nor the unblocking is tested.

I see two ways to remove that dependence, and I want both. First, `WhileWelding` also writes `WeldRead` into InternalWeld_W before the pump, so every test starts from a value that differs from `WeldStepped` in exactly the voltage field. That matches the comment on `WeldStepped`, which already defines the stepped value relative to `WeldRead`. Restoring is unaffected because InternalWeld_W is already in `names`, so its saved value is written back in the `finally` as before.

Second, the tests assert just before the press that InternalWeld_W is not yet `WeldStepped`. I prefer `Assert.NotEqual(WeldStepped, ...)` to `Assert.Equal(WeldRead, ...)`. The view may write to the write datum when it handles the new-data pulse during the setup pump, and I have not confirmed what it writes then, probably the read welddata unchanged. Claiming exact equality with `WeldRead` would assert something about the view that these tests are not about. "Not yet stepped" is exactly the precondition the later assert needs.

In the plus test that precondition goes after the tap and before the press. The reasoning is that a tap should only select the row, so anything stepped at that point would not have come from +. In the blocked test it applies to `written` itself. If `written` were already `WeldStepped`, the comparison after the blocked press could not tell a write from no write. With the baseline in place, the values line up as follows. Before the press InternalWeld_W is something other than the stepped string. After the blocked press it must still be that same string. After the pulse and the second press it must read "[10,10,[0,0,21.5,10,0,200,0,0,0],[0,0,20,10,0,200,0,0,0]]".

I looked at the 0-then-1 pulse in the blocked test, which has no pump between the two writes. I am leaving it alone. If the controller queues signal events rather than coalescing them, the view still sees both values in order on the following pump, and the test's comment describes exactly that. The plug-in test compares the full call sequence, so it does not have the same hole. The meter value asserts are made before any pump on purpose, as their comment says, so I do not touch them either.

Comments that my change would make false have to follow. The doc comment on `WhileWelding` says the steps run "with WeldRead in use". It should also say the write datum starts at `WeldRead`. The doc comment on the two constants gains a sentence saying why a test that finds `WeldStepped` in the write datum knows the view put it there. No public name changes. `StickoutTune` and the test names stay as they are, so nothing that loads the plug-in by its full type name is affected.

For edge cases, the new `Datum.Write(WeldRead, "InternalWeld_W")` runs inside the `try`, so if it throws, the `finally` still restores all three items and resets the signals. The new pump in the meter test runs inside the `WhileWelding` steps, before that method's own cleanup, so the desktop is still alive when it pumps. If the resize does throw in the loop, `thrown` now holds it and `Assert.Null` fails with that exception as the actual value. That is the point of the check. The extra pump happens while arc and signals are still at their test values, which is the state the meters were checked in.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// WeldStepped differs from WeldRead only in the third field of the first inner record: 21
-        /// becomes 21.5, one + step on the Voltage row.
+        /// becomes 21.5, one + step on the Voltage row. WhileWelding starts the write datum at
+        /// WeldRead too, so finding WeldStepped there means the view wrote it.
         /// </summary>
         private const string WeldRead = "[10,10,[0,0,21,10,0,200,0,0,0],[0,0,20,10,0,200,0,0,0]]";
         private const string WeldStepped = "[10,10,[0,0,21.5,10,0,200,0,0,0],[0,0,20,10,0,200,0,0,0]]";
@@ -44,6 +45,9 @@
             {
                 Assert.True(view.Visible);
                 Tap(view, "Voltage");
+                // The tap only selects the row, so the write datum must not hold the stepped value
+                // yet; otherwise the assert below could pass without any write.
+                Assert.NotEqual(WeldStepped, Datum.Read("InternalWeld_W"));
                 Press(view, "cmdBarItemPlus");
                 // One + press writes the whole welddata, with the voltage stepped, to the write
                 // datum.
@@ -57,6 +61,9 @@
             WhileWelding(view =>
             {
                 string written = Datum.Read("InternalWeld_W");
+                // If the datum already held the stepped value, neither assert below could tell a
+                // write from no write.
+                Assert.NotEqual(WeldStepped, written);
                 // The row is chosen before the block arrives, so + is still enabled.
                 Tap(view, "Voltage");
                 SetSignal("soAwBlockTuning", 1);
@@ -98,8 +105,19 @@
                 // rather than the setter, so the handler records it for the assert.
                 System.Threading.ThreadExceptionEventHandler seen = (sender, e) => thrown = e.Exception;
                 System.Windows.Forms.Application.ThreadException += seen;
-                volt.Size = System.Drawing.Size.Empty;
-                System.Windows.Forms.Application.ThreadException -= seen;
+                try
+                {
+                    volt.Size = System.Drawing.Size.Empty;
+                    // The resize is handled only when the loop runs, so the pump has to happen
+                    // while the handler is still attached.
+                    PendantDesktop.Pump();
+                }
+                finally
+                {
+                    // Detached even if the setter or the pump throws, so the static event does not
+                    // keep the handler for later tests.
+                    System.Windows.Forms.Application.ThreadException -= seen;
+                }
                 Assert.Null(thrown);
             });
         }
@@ -136,8 +154,9 @@
         }
 
         /// <summary>
-        /// Runs the steps on a new desktop's executing view while T_ROB1 welds with WeldRead in use:
-        /// task running, arc on, a new-data pulse. Then arc off, signals at 0, task stopped, data restored.
+        /// Runs the steps on a new desktop's executing view while T_ROB1 welds with WeldRead in use
+        /// and as the starting value of the write datum: task running, arc on, a new-data pulse.
+        /// Then arc off, signals at 0, task stopped, data restored.
         /// </summary>
         private static void WhileWelding(Action<ArcViewExecuting> steps)
         {
@@ -153,6 +172,9 @@
                     ArcViewExecuting view = PendantDesktop.Find<ArcViewExecuting>(pendant.Main).Single();
                     Robot.SetExecutionState("T_ROB1", ExecutionState.Running);
                     Datum.Write(WeldRead, "InternalWeld_R");
+                    // A known starting value for the write datum, so the checks against
+                    // WeldStepped do not depend on what an earlier session left there.
+                    Datum.Write(WeldRead, "InternalWeld_W");
                     Datum.Write("\"wd1\"", "WeldTuningName");
                     SetSignal("soArcProcActive", 1);
                     SetSignal("soAwNewArcData", 1);
